When a stair support is trimmed by the run and landing bottoms, the height margin is fixed at 100 mm. That margin decides both whether the support is trimmed at all and which bottom faces may cut it. Stairs with thicker or thinner slabs cannot be handled differently. Let callers set the margin for each support, and keep today's 100 mm result when they set nothing.

DealStairBySupport compares the lowest Z of the support's BottomFaces with the lowest Z among the run and landing bottoms, and goes on only when the difference is below 100/304.8, about 0.328. Inside that branch the same literal appears again: a bottom face is kept only if its minimum lies more than 100/304.8 below the highest face minimum. The 304.8 divisor shows a 100 mm figure turned into feet. Both decisions depend on the stair's dimensions, yet a caller has no way to influence either one.

I want a settable property, TrimMargin, on the support itself, backed by a field initialised to 100/304.8. The field initialiser runs whichever constructor is used, so a support that nobody configures keeps the present value. The sketch stair analysis creates its supports with new StairsSupportGeometry, and that code still compiles and gets the same margin. A further parameter on DealStairBySupport would also work, but the margin describes one support and its stair, so it belongs with the object's other state and not in each trimming call. I use a backing field and not an initialiser on an auto-property, because I don't know that the project's language version allows the latter.

I considered two separate margins, one for the gate and one for the face filter. The present code deliberately uses one number for both, and its comment says "the same margin", so I keep them tied. The consequence needs documenting, because the two effects pull in opposite directions: a larger value lets a support sitting higher above the run and landing bottoms be trimmed, but it also leaves fewer faces to trim it with. The property comment should say so, and the two comments in the method should present their figures as those of the default.

Take a support whose lowest point is at 0.5 with a lowest run or landing bottom at 0.0. Today 0.5 is not below 0.328, so the support is left unchanged; it stays that way under the default. With TrimMargin at 200/304.8, about 0.656, the method goes on. For face minima 0, 2.5 and 3, the present cut-off is 2.672 and the faces at 0 and 2.5 remain; at 0.656 the cut-off falls to 2.344 and only the face at 0 remains.

Both comparisons stay strict. At a margin of zero, only a support reaching strictly below the lowest bottom passes, and the topmost faces are still filtered out. A negative margin would let the highest faces through the filter, which makes no sense here, so the comment asks for zero or more; I add no check, and the value is used as given. A test should pin that an unconfigured support behaves as it does at 100/304.8, that the 0.5 case is trimmed only once the margin is raised, and that the face at 2.5 drops out at the larger value.

@@ -99,6 +99,21 @@
         /// Set only by analysisSupport, and left null when the analysed volume is null.
         /// </summary>
         public ISolid FootSolid { get; private set; }
+
+        // 100 mm, in feet.
+        private double _trimMargin = 100/304.8;
+
+        /// <summary>
+        /// The height margin, in feet and zero or more, that DealStairBySupport works with; 100 mm unless
+        /// set. The support is trimmed only if its lowest point is less than this above the lowest run or
+        /// landing bottom, and only by bottom faces lying more than this below the highest one. A larger
+        /// margin thus admits higher supports but leaves fewer faces to trim them with.
+        /// </summary>
+        public double TrimMargin
+        {
+            get { return _trimMargin; }
+            set { _trimMargin = value; }
+        }
 
         #region 草图楼梯的支撑
 
@@ -196,16 +211,16 @@
             // BottomFaces must be non-empty here, which requires a prior analysis of a volume with
             // down-facing faces.
             var downLowestZ = BottomFaces.Min(m => m.GetModelBoundingBox().Min.Z);
-            // Goes on only if the support's lowest point is less than 100/304.8 (about 0.328)
-            // above the lowest run or landing bottom. For example, 0.1 against 0.0 goes on, while
-            // 0.5 against 0.0 returns unchanged.
-            if (downLowestZ - allBottomFaces.Min(m => m.GetModelBoundingBox().Min.Z) < 100/304.8)
+            // Goes on only if the support's lowest point is less than TrimMargin above the lowest
+            // run or landing bottom. With the default margin (about 0.328), 0.1 against 0.0 goes
+            // on, while 0.5 against 0.0 returns unchanged.
+            if (downLowestZ - allBottomFaces.Min(m => m.GetModelBoundingBox().Min.Z) < TrimMargin)
             {
                 // Keeps bottom faces lying more than the same margin below the highest face
-                // minimum. With minima 0, 0.2 and 3, the cut-off is 2.672, so the faces at 0 and
-                // 0.2 remain.
+                // minimum. With the default margin and minima 0, 0.2 and 3, the cut-off is 2.672,
+                // so the faces at 0 and 0.2 remain.
                 var upLowestZ = allBottomFaces.Max(m => m.GetModelBoundingBox().Min.Z);
-                var filtedFaces = allBottomFaces.Where(m => m.GetModelBoundingBox().Min.Z < upLowestZ - 100/304.8).ToList();
+                var filtedFaces = allBottomFaces.Where(m => m.GetModelBoundingBox().Min.Z < upLowestZ - TrimMargin).ToList();
                 var unionedSolid = filtedFaces.Select(m => m.ConvertToSolid()).Where(m => m.Volume != 0).ToList();
                 // With no solid left to cut with, the support stays as it was.
                 if (unionedSolid.Count == 0)
